A parabola shell ignores the tank that fired it for its whole flight. LifeTime acts as both the fuse and the period in which the owner's collider is ignored, so a shell lobbed steeply falls straight through its own tank, and the collision only comes back at the instant of the explosion. The shell should become solid to its owner as soon as it has flown clear of it, while still leaving the barrel without snagging. The fuse must keep its present length, and whichever owner collider was ignored at launch must be the one restored.

At launch the shell asks for its owner's collider and tells the physics engine to ignore that pair. The only place that undoes this is TimeBegin, after waiting BulletInfo.LifeTime seconds, and the very next statement is Explode. The collision is therefore given back at the moment it stops mattering. The existing comment says as much: LifeTime sets both the grace period and the fuse. For a gravity-driven projectile that is the wrong coupling, because coming back down onto the firing tank is a perfectly ordinary trajectory.

The two durations answer different questions. The fuse is a weapon setting and should stay exactly as it is. The grace period exists only so that the shell can get out of the tank's box without hitting it, so it should end when that has happened. I want the fuse coroutine to keep its single wait on LifeTime and a second coroutine to look after the owner's collision.

The cheap alternative is a fixed grace time, say a fraction of a second. It would be wrong at both ends: a slow shell could still be inside the box when the time runs out and get thrown about by the overlap, while a fast one would stay ghostly longer than it needs to. A geometric test follows MoveSpeed, tank size and tank motion without any tuning per weapon. I compare the world bounds of the two colliders, with the owner's widened by 0.25 units on every side. World bounds are axis-aligned, so for a tank turned at an angle they are larger than the real box. That errs towards waiting a little longer, which is the safe direction.

I prefer a coroutine to a FixedUpdate method here. The class derives from BulletBase, which may have its own per-step handling, and a Unity message declared in this class could hide it. Enabled already starts a coroutine, so a second one matches how the file works. It waits for a fixed update before its first test, because the bounds of a shell that has just been placed may not reflect its new position until physics has run.

Take a level shot at MoveSpeed 20 with LifeTime 3, from the centre of a stationary box whose half-length along the shot is 2, with a shell radius of 0.5 and a 0.02 second physics step. Today the pair stays ignored for the full 3 seconds. With the new test the shell's centre has to pass 2 plus 0.5 plus 0.25, which is 2.75 units. It covers 0.4 per step, so it is at 2.4 after six steps and 2.8 after seven, and the collision returns at about 0.14 seconds. The explosion still comes at 3.

The case that motivates this is a shot fired straight up at speed 10 with the same LifeTime. Under normal gravity it is back at launch height after roughly 2 seconds, a second before the fuse ends, and at present it drops through its owner untouched. If the box's top is 1 unit above the launch point, the shell needs to rise 1.75 units to be clear, which takes about 0.2 seconds. From then on the pair is live, so on the way down the shell meets the tank. What that contact does beyond the physical response is probably decided in BulletBase, and is worth checking in play.

Restoring also has a weakness of its own: IgnoreCollision looks the owner's collider up again each time it is called. If the owner resolves to nothing by the end of the fuse, or to a different collider, the pair set at launch is not the pair that gets released. Remembering the collider at launch solves this and gives the clearance test something fixed to measure against. The boolean helper then splits naturally into one method that ignores and remembers, and one that restores and forgets.

Several endings need to be harmless. If there is no owner at launch, nothing is remembered and the second coroutine is never started. If the owner is destroyed mid-flight, Unity's null comparison makes the test report clear and the restore does nothing except drop the reference. If the fuse ends while the shell is still inside the box, TimeBegin restores the pair before Explode, just as it does now, and the waiting coroutine, should it still be running, finds nothing left to do.

Shells are probably reused, so a flight can also be cut short with a pair still remembered. I release any leftover at the start of the next launch, before the new owner is looked up. At that point the shell must be active, since Enabled goes on to start coroutines on it. The old owner may not be active, and some Unity versions complain when IgnoreCollision is given an inactive collider, so the restore skips the physics call in that case and only forgets the reference.

BulletFactory registers the type under emBulletType.Parabola, and neither the class name nor the Enabled signature moves, so that mapping is unaffected. A play-mode test should pin down four things: a level shot leaves without touching its owner, a vertical shot does collide with it on the way down, the explosion still arrives after LifeTime, and a shell launched for a second owner no longer ignores an active first one. A shot with no owner should also fly and explode without errors.

@@ -1,7 +1,7 @@
 /*
  * Fires a gravity-driven projectile. Enabled sets a local forward velocity of MoveSpeed while the
- * owner tank's box collider is ignored, and after LifeTime seconds a coroutine restores that
- * collision and explodes.
+ * owner tank's box collider is ignored. One coroutine restores that collision once the shell has
+ * flown clear of the owner, and another explodes the shell after LifeTime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
     private SphereCollider mBulletCollider = null;
     private Rigidbody mBulletRigid = null;
+
+    // Gap, in world units, the shell must leave around its owner before the two can collide.
+    private const float OwnerClearance = 0.25f;
+
+    // Owner collider ignored at launch; null once the collision has been restored.
+    private Collider mIgnoredCollider = null;
 
     protected override bool IsSetLifeTime { get { return true; } }
 
@@ -55,6 +61,8 @@
         base.Enabled();
         ForceForward();
         StartCoroutine(TimeBegin());
+        if (mIgnoredCollider != null)
+            StartCoroutine(RestoreWhenClear());
     }
 
     public override void Reset()
@@ -69,7 +77,9 @@
     private void ForceForward()
     {
         // If the owner tank is gone, AttackerCollider is null and nothing is ignored.
-        IgnoreCollision(true);
+        // A pair left over from a flight that was cut short is released first.
+        RestoreOwnerCollision();
+        IgnoreOwnerCollision();
 
         mBulletRigid.velocity = Vector3.zero;
         mBulletRigid.AddRelativeForce(Vector3.forward * BulletInfo.MoveSpeed, ForceMode.VelocityChange);
@@ -77,20 +87,61 @@
 
     System.Collections.IEnumerator TimeBegin()
     {
-        // LifeTime sets both the collision grace period with the owner and the fuse.
+        // LifeTime is only the fuse; RestoreWhenClear ends the grace period with the owner.
         yield return new WaitForSeconds(BulletInfo.LifeTime);
 
-        IgnoreCollision(false);
+        // The shell may still be inside its owner when a short fuse runs out.
+        RestoreOwnerCollision();
         Explode();
     }
 
     /// <summary>
     /// 忽略开炮坦克的碰撞
     /// </summary>
-    private void IgnoreCollision(bool ignore)
+    private void IgnoreOwnerCollision()
     {
         Collider collider = AttackerCollider;
-        if (collider != null && mBulletCollider != null)
-            Physics.IgnoreCollision(collider, mBulletCollider, ignore);
+        if (collider == null || mBulletCollider == null)
+            return;
+
+        Physics.IgnoreCollision(collider, mBulletCollider, true);
+        mIgnoredCollider = collider;
+    }
+
+    /// <summary>
+    /// 恢复与开炮坦克的碰撞
+    /// </summary>
+    private void RestoreOwnerCollision()
+    {
+        // Some Unity versions reject IgnoreCollision on an inactive collider.
+        if (mIgnoredCollider != null && mIgnoredCollider.gameObject.activeInHierarchy)
+            Physics.IgnoreCollision(mIgnoredCollider, mBulletCollider, false);
+        mIgnoredCollider = null;
+    }
+
+    System.Collections.IEnumerator RestoreWhenClear()
+    {
+        // Wait at least one physics step so that the bounds match the launch position.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (!IsClearOfOwner());
+
+        RestoreOwnerCollision();
+    }
+
+    /// <summary>
+    /// 子弹是否已离开开炮坦克
+    /// </summary>
+    private bool IsClearOfOwner()
+    {
+        if (mIgnoredCollider == null)
+            return true;
+
+        // Expand grows the total size, so each side moves out by half the amount.
+        Bounds ownerBounds = mIgnoredCollider.bounds;
+        ownerBounds.Expand(OwnerClearance * 2f);
+        return !ownerBounds.Intersects(mBulletCollider.bounds);
     }
 }
